The dialog that lists citations whose media would be downloaded shows each citation with its media count and the number of missing files, but the rows stay in whatever order the caller handed them over. With many citations it is hard to find a particular one or to see which have the most missing files. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The two count columns should sort by number, not alphabetically.

FixMediaDialog builds a details-view ListView with three columns: the citation text, the number of media and the number of missing files. OnLoad walks Citations and adds one ListViewItem per citation, with the counts written out through ToString(). Nothing is attached to the list's ColumnClick event and no item sorter is set. The rows therefore keep the order of the list the caller assigns to Citations, and clicking a header does nothing. As far as I know the program, the caller fills that property with a new List built from its own citation collection, so the order is probably arbitrary from the user's point of view.

The dialog exists to show which citations have media and which are missing files. Sorting is the obvious way to let a user put the worst cases at the top or find a citation by name, and the ListView already supports it through ListViewItemSorter. Nothing else has to change.

I want a fixed rule rather than anything configurable. A click on a header sorts ascending by that column. A second click on the same header flips to descending. A click on a different header starts that column ascending. The dialog only needs two pieces of state for this: the column that was last sorted, starting at -1 so the first click is always ascending, and whether that sort is descending. A small SortBy method on the form updates both and assigns a fresh comparer to ListViewItemSorter. In WinForms, assigning a new sorter re-sorts the items, so no separate Sort call is needed.

The alternative the control itself suggests is its Sorting property. That sorts only on the item text, which is the first column, and always alphabetically, so it cannot sort by the counts. A custom comparer is needed. It has to be the non-generic System.Collections.IComparer that ListViewItemSorter expects, which means adding a using for System.Collections. That import does not clash with the generic IComparer<T> already in scope, because the two types differ in arity.

Column 0 holds free text, so the comparer uses StringComparer.CurrentCultureIgnoreCase, the same comparison the file already uses to order citations and people elsewhere. Columns 1 and 2 hold integers written in the current culture. The comparer parses both values with int.TryParse and compares them as numbers. If either value fails to parse, which should not happen for these columns, it falls back to the string comparison rather than throwing. Descending order is the negated result. The comparer is a private nested class, so nothing outside the dialog sees it.

Here is an example. Take two citations whose media counts are "12" and "3". Today the rows appear in the order they were handed in, and clicking "Media" leaves them there. With the change, the first click on that header calls SortBy(1): sortColumn was -1, so sortDescending becomes false, and the numeric comparison puts 3 before 12. A plain string sort would have put "12" first. A second click on the same header sets sortDescending to true, and 12 comes first. A click on the citation column after that starts ascending again on the text.

For edge cases, an empty Citations list gives no items, and clicking simply sorts nothing. Equal counts compare as zero, so their relative order is not defined, which is acceptable for a read-only list. The sorter is only installed on a click, which can only happen after OnLoad has added every item. The order in which OnLoad adds rows therefore stays exactly as it is. The Citations property, the control names, the columns and the close button are all unchanged, so the caller that creates the dialog through AddNew and sets Citations keeps working untouched. The class summary should mention that headers sort the list, so it stays accurate.

A test should load the dialog with citations whose media counts are 12, 3 and 7. After one ColumnClick on column 1, the item order should be 3, 7, 12. After a second click it should be 12, 7, 3. A click on column 0 should give case-insensitive alphabetical order of the citation text, ascending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -76,11 +77,14 @@
     #region FixMediaDialog
     /// <summary>
     /// Lists the citations whose media would be downloaded, with their media counts. Downloading
-    /// needs the online service, which this program does not reach.
+    /// needs the online service, which this program does not reach. Clicking a column header
+    /// sorts the list by that column; clicking it again reverses the order.
     /// </summary>
     public class FixMediaDialog : Form
     {
         private readonly ListView list = new ListView { Name = "listViewCitations", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FixMediaDialog()
         {
@@ -91,6 +95,7 @@
             this.list.Columns.Add(MediaStrings.ColumnCitation, 330);
             this.list.Columns.Add(MediaStrings.ColumnMedia, 80);
             this.list.Columns.Add(MediaStrings.ColumnMissing, 100);
+            this.list.ColumnClick += (s, e) => this.SortBy(e.Column);
             var note = new Label { Dock = DockStyle.Top, Height = 36, Text = MediaStrings.FixMediaNotConnected, Padding = new Padding(6) };
             var close = new Button { Name = "buttonClose", Text = MediaStrings.Close, DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             this.Controls.Add(this.list);
@@ -111,6 +116,38 @@
             {
                 var files = citation.Media.GetAll().Select(m => m.Filename).ToList();
                 this.list.Items.Add(new ListViewItem(new[] { citation.ToString(), files.Count.ToString(), files.Count(f => !File.Exists(f)).ToString() }) { Tag = citation });
+            }
+        }
+
+        private void SortBy(int column)
+        {
+            this.sortDescending = column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = column;
+            // The citation column sorts as text, the two count columns as numbers.
+            this.list.ListViewItemSorter = new ItemComparer(column, column > 0, this.sortDescending);
+        }
+
+        private sealed class ItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool numeric;
+            private readonly bool descending;
+
+            public ItemComparer(int column, bool numeric, bool descending)
+            {
+                this.column = column;
+                this.numeric = numeric;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[this.column].Text;
+                string b = ((ListViewItem)y).SubItems[this.column].Text;
+                int result = this.numeric && int.TryParse(a, out int first) && int.TryParse(b, out int second)
+                    ? first.CompareTo(second)
+                    : StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+                return this.descending ? -result : result;
             }
         }
     }
